Traps are always strictly one-shot: after the windup fires, the trap hits itself on the next tick. Some trap designs need to fire several times and hide again between shots. The code that creates a trap should be able to give it a number of shots. Existing traps, created without that number, must keep behaving exactly as they do now.

In Tick, a trap in the Visible state calls AttackTarget. As soon as StartAttack drops back to 0, which means the shot has fired, it sets _killSelf unconditionally. On the next tick it calls Object.Hit(Object, 1000) and stops. Nothing in the class can let a trap survive its first shot, so a multi-shot trap would need a separate behaviour that copies all of the targeting and bullet code.

I want to track the shots left in the behaviour and decrement that count at the same moment _killSelf is set today. Only when the count reaches zero does the trap mark itself for destruction. Otherwise it stays hidden, because Visible is simply StartAttack > 0, and on the following tick it falls through to PickupTarget_Towers again. The count belongs to this behaviour, which already owns the one-shot decision. I could read it from TrapLevel instead, but that would mean a new config field and a change to saved level data. A second constructor that takes the count is the least intrusive option. The existing single-argument constructor chains to it with 1, so BattleBuilding's `new TrapBehaviour(this)` still compiles and still yields a one-shot trap. I expose the remaining count as a public getter with a private setter so UI code can show it. Callers cannot change it.

Take a trap built with 3 charges. Today it fires once and takes the 1000-point self-hit on the next tick. With the new count, the first shot leaves 2 charges and _killSelf stays false. Visible and Activated both become false again, so BattleBuilding's visibility check, which reads Visible, hides it once more. On the next tick it looks for a fresh target. Only the shot that takes the count to 0 sets _killSelf. A trap built with the old constructor starts at 1, reaches 0 on its first shot and behaves exactly as before.

Some edge cases. A count of 0 or below is clamped to 1, so a trap can never go off and then sit forever with no effect. The unit targeted by an earlier shot is probably still blocked in the battle's object list, because Tick blocks it for the trap and MakeBullet blocks it for the bullet. PickupDistance then scores it int.MaxValue, so each later charge goes to a different unit. I think that is the right spread for a trap, though whether bullets release their block still has to be checked. The class header that calls the trap one-shot and the comment on _killSelf both become inaccurate and need rewording.

A test should pin down three things. The default constructor still triggers the self-hit exactly one tick after the first shot. A 3-charge trap fires three separate windups and is Visible only during them. The self-hit comes only after the third shot.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-shot trap that stays hidden until a unit enters its activation range, winds up a
- * single attack through the shared AttackTarget timing, and destroys itself on the tick after that
- * shot. Tick moves through three states in order: pick a target and start, wind up while Visible,
- * then hit itself. Blocking targets in the battle's object list stops another trap or bullet from
- * claiming the same unit.
+ * Runs a trap that stays hidden until a unit enters its activation range, winds up an attack
+ * through the shared AttackTarget timing, and fires a limited number of shots (one by default).
+ * After each shot it hides again while charges remain, and destroys itself on the tick after the
+ * last shot. Tick moves through three states in order: pick a target and start, wind up while
+ * Visible, then either hide again or hit itself. Blocking targets in the battle's object list stops
+ * another trap or bullet from claiming the same unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,19 @@
 		public bool Activated { get { return Visible || _killSelf || !Object.Alive; } }
 		bool _killSelf;
 
-		public TrapBehaviour(BattleBuilding building) : base(building, ((TrapLevel)building.LevelDescription).ShooterDesc)
+		/// <summary>
+		/// Shots the trap can still fire. It hides again after each shot while charges remain and
+		/// destroys itself only after the last one.
+		/// </summary>
+		public int ChargesLeft { get; private set; }
+
+		public TrapBehaviour(BattleBuilding building) : this(building, 1)
 		{
+		}
+
+		public TrapBehaviour(BattleBuilding building, int charges) : base(building, ((TrapLevel)building.LevelDescription).ShooterDesc)
+		{
+			ChargesLeft = charges < 1 ? 1 : charges;
 			_building = building;
 			_level = (TrapLevel)building.LevelDescription;
 
@@ -68,7 +80,7 @@
 
 		public override void Tick(int tick)
 		{
-			// Set on the tick the shot fired, so the 1000-point self-hit lands one tick later.
+			// Set on the tick the last charge fired, so the 1000-point self-hit lands one tick later.
 			if (_killSelf)
 			{
 				Object.Hit(Object, 1000);
@@ -79,7 +91,11 @@
 			{
 				AttackTarget(tick);
 				if (StartAttack == 0)
-					_killSelf = true;
+				{
+					ChargesLeft--;
+					if (ChargesLeft <= 0)
+						_killSelf = true;
+				}
 				return;
 			}
 
